A gift card can only replay its reward as a double. A promotion that pays triple or more has no way to present it, and the player never sees which factor was applied. The code that starts the replay also gets no signal when the effect ends, so it cannot time its next step.

Let callers present a bonus of any whole factor, show that factor on the card where the layout has room for it, and learn when the replay is over, even on a card without an effect. Factors below one count as one. ShowDoubleReward must keep working as it does today.

ShowDoubleReward does three things: it plays the card_get sound, rolls one of two labels to the reward value times two, and restarts the spine effect. The two is written into both MoveToTime calls, so the factor is not something a caller can choose. The method takes no arguments and hands nothing back, so whoever starts the replay cannot learn when it has finished either.

The contrast with the first presentation is plain in finishTweenPosition. There the same three spine calls run, activating the object, initializing it and setting the non-looping animation, and then a handler on the End event calls the callback that Show stored. The replay runs those calls but attaches nothing. A popup that wants to enable a button or close itself after the bonus therefore has to guess the length of the animation.

Take a gold reward of 500. Under the present lines the only bonus possible is ShowDoubleReward, which rolls to 1000. For a triple bonus there is no call at all, and calling the double twice rolls to 1000 both times, because the stored reward value is never changed. With the factor as an argument, 3 gives a target of 1500, and the double still gives 1000.

I put the general behaviour in a separate public method, ShowMultipliedReward, and let ShowDoubleReward call it with 2. Adding optional parameters to ShowDoubleReward itself would be shorter, but a method named double that accepts 3 reads badly. That method may also be wired to a button by name in a scene or prefab, where a changed signature could break the binding without any compile error. Keeping the parameterless method avoids that question entirely.

The factor also needs to be visible. A rolling number shows the result but not why it grew, and some rewards are hardly about a number at all: the popup builds its fruit rewards with a value of 1. So I add an optional label that reads x3 for a triple. It is a public UILabel field like the other view references, and every use of it is guarded the way the other fields are. Existing prefabs do not have it assigned, so their cards look as they do now until someone places the label.

The label brings one piece of state that has to be cleaned up. If a card is shown again for a new reward after a bonus, the old x3 would still be on it while it slides in. Show is the right place to hide it, since that is where the new reward is stored and the card is activated. I do that right after the activation and before the tween starts, so the label is gone from the first frame of the slide.

A factor of 1 is legal but not interesting: the effect replays, the amount rolls to the plain value, and the label stays hidden because x1 tells the player nothing. Zero or a negative factor would roll the card to nothing or below nothing, which is never a bonus. I clamp those to 1 with Mathf.Max instead of throwing, since a presentation component should not break a reward flow over a bad number. With a reward of 500 and a factor of 0, the target is 500 and no factor is shown.

For the end signal I move the shared spine calls into one private helper that takes a callback, and use it from both places. The alternative is to copy the End handler into the replay, but then the same block would stand twice and could drift. The helper attaches the handler only when it is given a callback, so ShowDoubleReward, which passes none, leaves the spine state exactly as it does today. Both callers check m_effectSpine before they use the helper, and its comment says so.

One detail in finishTweenPosition deserves care. The present handler reads m_finishedCallback at the moment the animation ends, not when the handler is attached. If I passed the field straight to the helper, its value would be captured early, and a Show arriving during the effect would be ignored by the handler. I pass a small delegate that reads the field when it runs, which keeps the present timing. The reveal still follows directly after the effect starts.

A card without an effect spine needs a decision for the new callback. If nothing plays, there is no End event, and a caller waiting for one would hang. ShowMultipliedReward therefore calls the callback at once in that case. I leave finishTweenPosition alone on this point: without a spine it does nothing today, and changing when the first reveal happens is a different matter from presenting a bonus.

There is also an ordering limit to state in the comment. Starting a bonus while the card is still sliding in means finishTweenPosition later initializes the spine again, and that probably discards the handler attached for the bonus, along with its callback. Queueing bonuses would cover this, but it adds state for a case that a popup should not need, because Show already reports when the first presentation is over. I document that the bonus belongs after that callback.

A test should pin the targets first: 500 with factors 2, 3 and 0 gives 1000, 1500 and 500, on the ordinary label and on the GodStone one. It should check that the factor label reads x3 after a triple, is hidden for a factor of 1, and is hidden again after the next Show. It should also confirm that the bonus callback arrives once when the effect ends, immediately when no spine is assigned, and that the callback given to Show does not fire a second time because of a bonus replay.

@@ -2,8 +2,9 @@
  * Presents one gift-box reward as a card. Show stores the reward and callback, activates the card,
  * starts its slide-in tween and sets panel and spine sorting orders from the given depth. When the
  * tween finishes, finishTweenPosition plays the spine effect, reveals the view for the reward's
- * type and calls the stored callback when the animation ends. ShowDoubleReward replays the effect
- * and rolls the shown value up to twice the reward.
+ * type and calls the stored callback when the animation ends. ShowMultipliedReward replays the
+ * effect, rolls the shown value up to a multiple of the reward, shows the factor on an optional
+ * label and reports when the replay ends. ShowDoubleReward is the same with a factor of two.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,8 @@
     public dhLabelRolling m_labelRolling;
     public dhLabelRolling m_godStoneLabelRolling;
     public EAFruitItemInventoryCell m_fruitItemCell;
+    // Optional. Shows the factor of a bonus, for example "x3"; hidden while there is no bonus.
+    public UILabel m_multiplierLabel;
 
 
     Action m_finishedCallback;
@@ -81,6 +84,10 @@
         // The card is activated before the tween plays because Unity does not update components on
         // inactive objects.
         cacheGameObject.SetActive(true);
+
+        // A card can be shown again after a bonus, so the factor of the last reward is hidden.
+        if (m_multiplierLabel)
+            m_multiplierLabel.cachedGameObject.SetActive(false);
 
         if (m_tweenPosition)
             m_tweenPosition.PlayForward();
@@ -101,23 +108,58 @@
 
     public void ShowDoubleReward()
     {
+        ShowMultipliedReward(2);
+    }
+
+    /// <summary>
+    /// Replays the effect and rolls the shown value up to the reward times multiplier.
+    /// finishedCallback is called when the effect ends, or at once when no effect spine is assigned.
+    /// Call it after the callback given to Show, because the end of the slide-in restarts the effect.
+    /// </summary>
+    public void ShowMultipliedReward(int multiplier, Action finishedCallback = null)
+    {
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "card_get");
 
+        // A bonus never lowers the reward, so factors below one count as one.
+        multiplier = Mathf.Max(1, multiplier);
+
         // Only one of the two rolling labels animates, chosen by whether the reward is GodStone.
-        // The target is value times two, so 500 rolls to 1000, but the stored reward value is not
-        // changed.
+        // The target is value times multiplier, so 500 with a factor of 3 rolls to 1500, but the
+        // stored reward value is not changed.
         if (m_labelRolling && m_giftBoxReward && m_giftBoxReward.giftRewardType != GiftRewardType.GodStone)
-            m_labelRolling.MoveToTime(0, m_giftBoxReward.value * 2);
+            m_labelRolling.MoveToTime(0, m_giftBoxReward.value * multiplier);
 
         if (m_godStoneLabelRolling && m_giftBoxReward && m_giftBoxReward.giftRewardType == GiftRewardType.GodStone)
-            m_godStoneLabelRolling.MoveToTime(0, m_giftBoxReward.value * 2);
-
+            m_godStoneLabelRolling.MoveToTime(0, m_giftBoxReward.value * multiplier);
+
+        if (m_multiplierLabel)
+        {
+            m_multiplierLabel.text = string.Format("x{0}", multiplier);
+            m_multiplierLabel.cachedGameObject.SetActive(multiplier > 1);
+        }
+
+        if (m_effectSpine)
+            playEffect(finishedCallback);
+        else if (finishedCallback != null)
+            finishedCallback();
+    }
+
+    /// <summary>
+    /// Plays the effect spine from its start and calls endCallback, if given, when the animation
+    /// ends. Callers check m_effectSpine first.
+    /// </summary>
+    private void playEffect(Action endCallback)
+    {
         // Re-initializing the skeleton lets the non-looping animation play again from its start.
-        if (m_effectSpine)
-        {
-            m_effectSpine.gameObject.SetActive(true);
-            m_effectSpine.Initialize(true);
-            m_effectSpine.state.SetAnimation(0, "animation", false);
+        m_effectSpine.gameObject.SetActive(true);
+        m_effectSpine.Initialize(true);
+        m_effectSpine.state.SetAnimation(0, "animation", false);
+
+        if (endCallback != null)
+        {
+            m_effectSpine.state.End += delegate (Spine.AnimationState state, int trackIndex) {
+                endCallback();
+            };
         }
     }
 
@@ -191,16 +233,12 @@
     {
         if (m_effectSpine)
         {
-            m_effectSpine.gameObject.SetActive(true);
-            m_effectSpine.Initialize(true);
-            m_effectSpine.state.SetAnimation(0, "animation", false);
-
-            // The handler is attached here, so the finished callback fires when the spine
-            // animation ends rather than when the tween ends.
-            m_effectSpine.state.End += delegate (Spine.AnimationState state, int trackIndex) {
+            // The finished callback fires when the spine animation ends rather than when the tween
+            // ends. The field is read at that moment, not when the effect starts.
+            playEffect(delegate () {
                 if (m_finishedCallback != null)
                     m_finishedCallback();
-            };
+            });
 
             // The reward is revealed right after the effect starts, while it plays.
             showReward();
